Recomputing tax items from the accrual column rules works blind. TaxItemUpdate sums each rule's column and writes the result straight to the tax item, so nobody can check the figures before stored values are touched. A column with nothing to sum also ends up as 0, which looks the same as a real total of zero.

We want to get the totals a recompute would write, one entry per rule, without changing any tax item, and to see which rules had nothing to sum. TaxItemUpdate itself must keep writing exactly what it writes today.

TaxItemUpdate does three things in one method. It loads the column rules whose ssb is Accrual, it runs a select sum over the rule's zdmc column in the rule's table, and it hands the result to TaxItem.Update under the rule's zbxmh. The method returns void, so the only trace of the computed figure is the value that has already been sent to the tax item. Anyone who wants to know what a recompute would do has to run it and look afterwards.

The second gap sits in the if/else. When SUM yields DBNull or null, the else branch writes "0". That is a reasonable value to store, but it drops a distinction that matters when somebody is checking rules: a column whose amounts cancel out to zero and a column that is entirely unfilled both leave 0 behind. A rule pointing at the wrong, empty column is therefore easy to miss. I keep the stored value as it is and expose the difference only where figures are being reviewed.

So I want a read-only counterpart, which I call GetTaxItemTotals. It goes through the same rules, computes the same sums and returns them as a DataTable with one row per rule. The columns are zbxmh, zdmc, je and empty. The first two reuse the rule's own member names, je is the name the loop already gives the amount, and empty is true when there was nothing to sum. I also put the column names in public constants, so that a caller binding to the table does not have to repeat the literals.

The main risk with a preview is that it drifts away from the real thing. If I copy the query into a second method, a later change to one of them makes the preview quietly wrong. I therefore move the two shared steps into private helpers: GetColumnRules loads the rules, and GetColumnTotal runs the sum for one rule. Both public methods then differ only in what they do with the result, which is exactly the difference I want a reader to see.

A boolean argument on TaxItemUpdate that suppresses the write would be shorter, but a method with that name that sometimes updates nothing is awkward to read at the call site. The class also implements ItaxItemUpdate, which probably declares the parameterless method, so I leave that signature alone. Another route is to have TaxItemUpdate build the whole table first and then write from it. I avoid that because it changes the order of work: today each sum is followed by its own write, so if a later rule's query fails, the earlier items have already been updated. Computing everything first would leave them untouched in that case, and that is a behaviour change nobody asks for.

GetColumnTotal returns a nullable decimal. Null means that SUM gave DBNull or null, and any other result goes through Convert.ToDecimal as it does now. TaxItemUpdate falls back to 0m for null and calls ToString on the outcome. A decimal 0m formats as "0", so the text passed to TaxItem.Update for an empty column is the same string as the literal in the present else branch. The fallback also lets the two Update calls become one.

Take a rule whose SUM comes back as the decimal 1250.50. At present je is 1250.50 and the tax item receives je.ToString(), which is "1250.50" under a culture with a point as separator. With the helpers, the nullable holds the same decimal, the fallback is not used and the same string is sent. The preview gives a row with je 1250.50 and empty false, and calls no update.

Now take a rule whose column holds only nulls. SUM gives DBNull, and today the else branch sends "0". Afterwards GetColumnTotal returns null, TaxItemUpdate sends "0" again, and the preview row has je 0 and empty true. If the column instead holds 5 and -5, the preview also shows je 0, but with empty false. That is the case the stored value cannot tell apart.

Two rules may point at the same zbxmh. The loop then calls Update twice, in list order, and it still does. Whether the second call replaces the first depends on TaxItem.Update, which still has to be checked, so I do not merge such rules in the preview: it shows two rows in the same order, and the overlap becomes visible. With no matching rules, the table has its four columns and no rows. A failing query throws from the preview just as it does from the update, since neither catches anything.

The preview is a snapshot. If amounts change between looking at it and running the recompute, the written totals follow the newer data, and I accept that because TaxItemUpdate goes on computing its own sums. I declare zbxmh and zdmc as string columns, which is enough for display, while je stays decimal so that callers can format or add it up. The header comment of the class gets one more sentence, as it describes the recompute and should mention its read-only companion.

A test should pin down that the preview leaves every tax item unchanged, and that a following TaxItemUpdate on the same data writes each row's je as text. It should cover a filled column, an all-null column and one that sums to zero, checking the empty flag in each. It should also confirm that TaxItemUpdate still stores "0" for the all-null column, and that two rules on one tax item give two rows in rule order.

@@ -2,6 +2,7 @@
  * Validates and forwards accrual records to the data layer, builds a quote-escaped BiaoMing filter
  * for listing, and recomputes tax items. TaxItemUpdate reads each column rule whose ssb is
  * Accrual, sums that rule's column in its table and writes the total to the matching tax item.
+ * GetTaxItemTotals reports the same totals without writing them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
 
         public string type = "0";
+
+        // Column names of the table returned by GetTaxItemTotals.
+        public const string ItemColumn = "zbxmh";
+        public const string SourceColumn = "zdmc";
+        public const string TotalColumn = "je";
+        public const string EmptyColumn = "empty";
 
         private readonly DAL.Accrual dal = new DAL.Accrual();      
 
@@ -64,6 +71,25 @@
             return dal.GetList();
         }
 
+        /// <summary>
+        /// Works out what TaxItemUpdate would write, one row per column rule, and updates no tax item.
+        /// Where a rule's column has nothing to sum, je is 0 and empty is true.
+        /// </summary>
+        public DataTable GetTaxItemTotals()
+        {
+            DataTable table = new DataTable("TaxItemTotals");
+            table.Columns.Add(ItemColumn, typeof(string));
+            table.Columns.Add(SourceColumn, typeof(string));
+            table.Columns.Add(TotalColumn, typeof(decimal));
+            table.Columns.Add(EmptyColumn, typeof(bool));
+            foreach (Entity.ColumnRule model in GetColumnRules())
+            {
+                decimal? total = GetColumnTotal(model);
+                table.Rows.Add(model.zbxmh, model.zdmc, total ?? 0m, total == null);
+            }
+            return table;
+        }
+
         public List<Entity.Accrual> GetModelList(string biaoming)
         {
             // Doubling single quotes keeps the name inside the SQL literal, so O'Neil becomes
@@ -76,24 +102,32 @@
 
         public void TaxItemUpdate()
         {
+            foreach (Entity.ColumnRule model in GetColumnRules())
+            {
+                // A rule with nothing to sum sets the tax item to 0.
+                decimal je = GetColumnTotal(model) ?? 0m;
+                new TaxItem().Update(model.zbxmh, je.ToString());
+            }
+        }
+
+        private List<Entity.ColumnRule> GetColumnRules()
+        {
             DAL.ColumnRuleDal ygxbll = new DAL.ColumnRuleDal();
             string str ="ssb='Accrual'";
-            List<Entity.ColumnRule> list = ygxbll.GetListArray(str);
-            foreach (Entity.ColumnRule model in list)
+            return ygxbll.GetListArray(str);
+        }
+
+        private decimal? GetColumnTotal(Entity.ColumnRule model)
+        {
+            string sql = "select sum("+model.zdmc+") from "+model.ssb +"";
+            object sum = Utility.SqlHelper.ExecuteScalar(sql, new OleDbParameter[0]);
+            // SUM returns DBNull when the table has no rows or only nulls in that column, so
+            // such rules give null rather than reaching Convert.
+            if (sum == DBNull.Value || sum == null)
             {
-                string sql = "select sum("+model.zdmc+") from "+model.ssb +"";
-                object sum = Utility.SqlHelper.ExecuteScalar(sql, new OleDbParameter[0]);
-                // SUM returns DBNull when the table has no rows or only nulls in that column, so
-                // such rules set the tax item to 0 rather than reaching Convert.
-                if (sum != DBNull.Value && sum != null)
-                {
-                    decimal je = Convert.ToDecimal(sum);
-                    new TaxItem().Update(model.zbxmh, je.ToString());
-                }
-                else {
-                    new TaxItem().Update(model.zbxmh, "0");
-                }
+                return null;
             }
+            return Convert.ToDecimal(sum);
         }
 
      }
